The questionnaire tests can only answer in one fixed way: the shared answer helper always clicks the second answer and then the first. No test checks that other answer choices are also tracked, rewarded and close the dialog. None checks what happens when the questionnaire is left after only one answer. The helper should let a test choose which answer buttons to click, with today's pair as the default. The game tests call it with no arguments, and those calls must keep working unchanged. Then both cases can be covered.

Today `AnswerQuestionnaire` takes no arguments. It clicks `btn_Answer2` and then `btn_Answer1`, asserting that each click returns true, and then runs the loop for one second. Every questionnaire check in this class goes through that fixed pair. So does the one in the game tests, which call `DemoTests.AnswerQuestionnaire()` with no arguments.

The only questionnaire test here, `QuestionnaireTracksEachAnswerAndRewardsOnce`, opens the dialog twice, answers it the same way both times, and checks four things:
- the dialog is closed after each round;
- four `"qu_item"` log lines appear;
- the hints rise by `qu_reward` exactly once;
- the `RecordKey.QuCmpl` flag is set.

That is a solid check of repeats. It says nothing about other answer choices, though. If the dialog only closed, or only tracked an item, for one particular button, nothing here would notice. It also never checks a questionnaire answered halfway: the dialog should stay up, one item should be tracked, and no reward or completion flag should appear yet.

The gap lies in the helper. The tests cannot express "answer with these buttons", so every scenario collapses to the same two clicks. I want the helper to take the answer buttons as a `params string[]` and click them in order. With no names it should fall back to `btn_Answer2` then `btn_Answer1`.

A `params` array keeps the existing call `AnswerQuestionnaire()` compiling. It then receives an empty array, takes the default branch, and clicks exactly what it clicks today. The game tests therefore see no difference.

I considered a separate helper with a new name for custom answers, leaving the old one alone. That would duplicate the click-and-assert loop and the one-second run, and the two could drift apart. I also considered an optional boolean such as "answer only the first question". That encodes one scenario instead of letting the test say which buttons it means, and it would not serve the answer-order cases at all. The `params` form covers the default, custom pairs and a single answer with one small body.

Every click still goes through `Assert.True(Loop.Click(answer))`. A missing button therefore still fails at the click, as the summary comment promises. The run of one second still follows, even after a partial answer, which is what the half-answered test needs before it looks at the dialog.

Some worked examples show the behaviour:
- `AnswerQuestionnaire()` makes `answers` empty, so it becomes `{ "btn_Answer2", "btn_Answer1" }`. That gives two clicks and `Loop.Run(1f)`, identical to the present lines.
- `AnswerQuestionnaire("btn_Answer1", "btn_Answer1")` clicks `btn_Answer1` twice and then runs one second.
- `AnswerQuestionnaire("btn_Answer2")` clicks once and then runs one second.

Under the present lines the last two cannot be written at all.

The existing test repeats three pieces that the new tests need as well:
- starting `GameApp` with `TestQuestionnaireDialog` in a fresh data directory and reading `HintMgr.hintCount` as the baseline;
- opening the dialog through the `"Test Questionnaire Dialog"` button and running one second;
- counting log lines that contain `"qu_item"`.

I pull these into three small private helpers: `StartQuestionnaire`, `OpenQuestionnaire` and `QuItemCount`. The existing test then reads the same as before, with the same assertions and the same expected values. Its four-event check becomes `Assert.Equal(4, QuItemCount())`, which is the same lambda over `Loop.Logs`. The reward and `QuCmpl` assertions are unchanged, so no check is loosened.

The first new case is a theory over answer pairs that the fixed helper never reaches: `btn_Answer1` twice, `btn_Answer1` then `btn_Answer2`, and `btn_Answer2` twice. For each pair it expects:
- the dialog is closed;
- exactly two `"qu_item"` lines;
- the hints equal the baseline plus `qu_reward`;
- the completion flag is set.

Because the helper clicks `btn_Answer2` then `btn_Answer1`, both buttons probably exist for each question in turn, so every pair should be clickable. If a name did not exist on the second question, the click assertion would fail first and say so plainly.

The second new case answers only with `btn_Answer2` and then checks the half-answered state:
- the `QuestionnaireDialog` is still open;
- `QuItemCount()` is 1, since each answer is tracked on its own, just as the repeat test relies on;
- the hint count equals the baseline;
- `QuCmpl` is still false.

Then it answers the remaining question with `btn_Answer1`. It expects the dialog closed, two items, the reward added once and the flag set. This also checks that finishing a questionnaire in two separate calls behaves like finishing it in one.

A few edge cases need attention. The helper must not treat an empty array as "click nothing", or the game tests would stop answering at all, which is why empty falls back to the default pair. A single name must still be followed by the loop run, or the dialog check would run before the click has settled. The reward check in the new tests reads `qu_reward` through `AY_Data.GetInt` with default 0, exactly as the existing test does, so the tests do not hard-code the reward amount.

The baseline is taken right after start, before the dialog opens. If the game grants hints at start-up, they are already included in it. That matches how the existing test takes `before`.

The theory uses `[Theory]`/`[InlineData]` from xUnit, which is already imported, so no new import is needed. The helper names stay private to this class. Only `AnswerQuestionnaire` keeps its `internal static` visibility and its name, because the game tests depend on it.

The class header comment names `AnswerQuestionnaire` as the shared helper. I extend it to say that the helper clicks a default pair of answers unless the test names the buttons. The summary on the helper itself gets the same addition, so neither comment stays true only for the no-argument case.

@@ -2,7 +2,8 @@
  * Runs xUnit checks on the demo and helper components. Each test starts the named components in a
  * fresh data directory, drives them with Loop (GUI buttons, clicks by object path, pointer down
  * and up, frames and simulated time) and asserts on logs, dialogs, sprites, written files and
- * transform scale. AnswerQuestionnaire is shared by tests that need the questionnaire answered.
+ * transform scale. AnswerQuestionnaire is shared by tests that need the questionnaire answered;
+ * it clicks a default pair of answers unless the test names the buttons to click.
  */
 using System;
 using System.IO;
@@ -16,14 +17,38 @@
 public class DemoTests
 {
 	/// <summary>
-	/// Each Click must return true, so a missing answer button fails here and not at a later
-	/// assert.
+	/// Clicks the given answer buttons in order, or btn_Answer2 then btn_Answer1 when none are
+	/// given. Each Click must return true, so a missing answer button fails here and not at a
+	/// later assert.
 	/// </summary>
-	internal static void AnswerQuestionnaire()
-	{
-		Assert.True(Loop.Click("btn_Answer2"));
-		Assert.True(Loop.Click("btn_Answer1"));
+	internal static void AnswerQuestionnaire(params string[] answers)
+	{
+		if (answers.Length == 0)
+			answers = new[] { "btn_Answer2", "btn_Answer1" };
+		foreach (string answer in answers)
+			Assert.True(Loop.Click(answer));
 		Loop.Run(1f);
+	}
+
+	/// <summary>
+	/// Starts the game with the questionnaire test component in a fresh data directory and
+	/// returns the hint count before any answer, for the reward checks.
+	/// </summary>
+	private static int StartQuestionnaire()
+	{
+		Harness.Start(Harness.NewDataDir(), "GameApp", "TestQuestionnaireDialog");
+		return HintMgr.hintCount;
+	}
+
+	private static void OpenQuestionnaire()
+	{
+		Loop.Gui("Test Questionnaire Dialog");
+		Loop.Run(1f);
+	}
+
+	private static int QuItemCount()
+	{
+		return Loop.Logs.FindAll(l => l.Contains("\"qu_item\"")).Count;
 	}
 
 	[Fact]
@@ -50,18 +75,52 @@
 	[Fact]
 	public void QuestionnaireTracksEachAnswerAndRewardsOnce()
 	{
-		Harness.Start(Harness.NewDataDir(), "GameApp", "TestQuestionnaireDialog");
-		int before = HintMgr.hintCount;
+		int before = StartQuestionnaire();
 		for (int i = 0; i < 2; i++)
 		{
-			Loop.Gui("Test Questionnaire Dialog");
-			Loop.Run(1f);
+			OpenQuestionnaire();
 			AnswerQuestionnaire();
 			Assert.False(Harness.Dialog("QuestionnaireDialog"));
 		}
 		// Two answers in each of two rounds give four qu_item events, so every answer is tracked
 		// even on a repeat, while the hints rise by qu_reward only once.
-		Assert.Equal(4, Loop.Logs.FindAll(l => l.Contains("\"qu_item\"")).Count);
+		Assert.Equal(4, QuItemCount());
+		Assert.Equal(before + AY_Data.GetInt("appparams", "qu_reward", 0), HintMgr.hintCount);
+		Assert.True(AY_Data.GetBool("apprecorder", RecordKey.QuCmpl, false));
+	}
+
+	[Theory]
+	[InlineData("btn_Answer1", "btn_Answer1")]
+	[InlineData("btn_Answer1", "btn_Answer2")]
+	[InlineData("btn_Answer2", "btn_Answer2")]
+	public void QuestionnaireAcceptsAnyAnswerToEachQuestion(string first, string second)
+	{
+		int before = StartQuestionnaire();
+		OpenQuestionnaire();
+		AnswerQuestionnaire(first, second);
+		// Whatever is chosen, both answers are tracked, the dialog closes and the reward is given.
+		Assert.False(Harness.Dialog("QuestionnaireDialog"));
+		Assert.Equal(2, QuItemCount());
+		Assert.Equal(before + AY_Data.GetInt("appparams", "qu_reward", 0), HintMgr.hintCount);
+		Assert.True(AY_Data.GetBool("apprecorder", RecordKey.QuCmpl, false));
+	}
+
+	[Fact]
+	public void QuestionnaireHalfAnsweredStaysOpenWithoutReward()
+	{
+		int before = StartQuestionnaire();
+		OpenQuestionnaire();
+		AnswerQuestionnaire("btn_Answer2");
+		// One answer is tracked on its own, but the questionnaire is not complete yet.
+		Assert.True(Harness.Dialog("QuestionnaireDialog"));
+		Assert.Equal(1, QuItemCount());
+		Assert.Equal(before, HintMgr.hintCount);
+		Assert.False(AY_Data.GetBool("apprecorder", RecordKey.QuCmpl, false));
+
+		// Answering the rest later completes it just as answering both at once does.
+		AnswerQuestionnaire("btn_Answer1");
+		Assert.False(Harness.Dialog("QuestionnaireDialog"));
+		Assert.Equal(2, QuItemCount());
 		Assert.Equal(before + AY_Data.GetInt("appparams", "qu_reward", 0), HintMgr.hintCount);
 		Assert.True(AY_Data.GetBool("apprecorder", RecordKey.QuCmpl, false));
 	}
